Reading the whole company registry from the hub takes too much work today. The aziendeList call returns one page and a total, so every caller has to write its own loop over pages. That loop needs to know when to stop and what to do when companies sign up while it runs. Callers also have to turn a date into milliseconds since 1970 by hand. I want the client to hand back every matching company in one call, taking either the raw millisecond date or a DateTime. The order values "ASC" and "DESC" should be available as named values too.

The client wraps the aziendeList operation in a public aziendeList(auth, ids, date, page, size, order, out aziende) method. It builds the aziendeList message, sends it through the channel and returns total, with the companies of that single page in the out parameter. The request comment says page is zero-based, size is the page size, date is milliseconds since 1970-01-01 UTC with 0 meaning any, and order is "ASC" or "DESC" of sign-up. The response comment says total counts the matching companies over all pages. So the contract is built for paging, but the client gives only one page per call, and anyone who wants the full list has to repeat the paging logic.

That logic is easy to get subtly wrong, which is why it belongs next to the contract. A caller has to decide when to stop. It can stop on an empty page, which costs an extra round trip. It can stop on a short page. It can stop once the positions asked for reach total. It also has to pick a positive size, because the stub server treats a size of zero or less as "everything in one page". A real server probably has its own cap. And when order is "DESC", a company that signs up between two calls pushes every later company one place down, so the last company of one page shows up again as the first of the next. Callers probably either ask for one very large page or each write their own loop. Neither is good.

I will add aziendeListAll to the client in three forms. The full form takes auth, ids, date, order and pageSize. A second form uses a default page size. A third takes a DateTime instead of the millisecond date. All of them go through the existing public aziendeList method, so the message building and the explicit interface call stay in one place. Adding an operation to the port type is not an option, because the service would have to define that operation, and the interface lives with the other contract types rather than in this client. Everything new is therefore client-side and changes nothing on the wire.

The loop starts at page 0 and calls aziendeList with the given pageSize each time. It stops in three cases. The first is a null or empty page; a null array is what the XmlSerializer leaves when the element is missing. The second is a page shorter than pageSize. The third is when (page + 1) * pageSize reaches total. I compute that product as a long, because total is a long and a large page count times a large page size could overflow an int. I count positions asked for rather than companies collected because of the deduplication below: with duplicates dropped, the collected count can stay under total even after every page has been read, and the loop would make one more useless call.

Two examples show the stop rule. With 250 matching companies and a page size of 100, the loop reads page 0 (100 companies), page 1 (100) and page 2 (50). The third page is short, so it stops after three calls with 250 companies. With exactly 200 companies, page 1 comes back full, but (1 + 1) * 100 equals 200, which is not less than total, so it stops after two calls instead of fetching an empty third page. Today a single call to aziendeList with page 0 and size 100 returns a total of 250 and only the first 100 companies, and the caller has to notice the difference.

For the page shift I keep a HashSet of partitaIva values with ordinal comparison and keep only the first occurrence of each company. That keeps the order the server gave, which matters because the caller chose ASC or DESC. A company with a null partitaIva cannot be a duplicate key, so it is always kept. Null entries in the array are skipped, even though the contract marks the items IsNullable=false and they should not occur. With ASC order a new sign-up lands at the end and the set simply never fires. A company deleted during the read can shift a page the other way and lose one company. The contract gives no way to detect that, so I document the behaviour only for what it can handle.

pageSize below 1 throws ArgumentOutOfRangeException naming the parameter. Passing zero on to the server would turn the call into a single unbounded page on the stub. A negative value would give meaningless arithmetic in the stop rule. This check belongs to the new method only; the existing aziendeList method still passes whatever the caller gives, as it does now.

The default page size goes into a public constant on the client, DefaultAziendePageSize, set to 100, so callers can see and reuse it. The four-argument form just forwards with that constant. I keep the order parameter as a string, exactly as the contract has it, because an enum would need a mapping and would differ from the raw method beside it. I add OrderAscending and OrderDescending constants holding "ASC" and "DESC" on the aziendeList message class, because that is where the comment defining those values lives. A const is static and carries no MessageBodyMember attribute, so the message contract serializes exactly as before.

The DateTime form needs the conversion to milliseconds. I add a public static ToMilliseconds(DateTime) on the client, using a private UTC Unix epoch field. It calls ToUniversalTime, so a Local value converts correctly, a Utc value is unchanged, and an Unspecified value is treated as local, which is what ToUniversalTime does. The comment says so, so nobody is surprised. For any value at or before the epoch it returns 0, which the contract reads as "any date". So DateTime.MinValue, the usual "no lower bound", gives the same result as passing 0 rather than a large negative number whose meaning on the server is unclear. Otherwise it divides the tick difference by TimeSpan.TicksPerMillisecond, which truncates toward zero for a positive span. For example, 2024-01-01T00:00:00Z gives 1704067200000.

The DateTime form calls ToMilliseconds and then the full form with the default page size. I do not add a DateTime form with an explicit page size. A caller who needs that can call ToMilliseconds directly and use the full form, and one more overload would add little.

Collecting into a List and returning an array needs System.Collections.Generic, which the file does not import yet, so I add that using next to the others. The result is an Azienda array, the same type the raw method fills, so code like the company constructor and the loop over hub companies can take it without change. It is never null: when nothing matches, the first page comes back empty and the method returns an empty array. The raw method, by contrast, may leave null in its out parameter.

Some comments would become false and need updating. The file header says it holds only the operations, fields and methods the code uses; it now also holds the paging helpers, so it should say that. The aziendeListResponse comment should note that the helper relies on total to know when every page has been asked for. The new constants and methods get summaries in the file's own style, naming the units and the "0: any" convention the request comment already uses.

Nothing existing changes. The message contracts keep their fields and order. The data types are untouched. The constructors, the explicit interface implementations, and the public aziendeList and commercialistiList methods keep their signatures and behaviour. The factory's constructor call with a binding and an address still resolves to the same constructor.

A test against the stub server should seed 250 companies and check that aziendeListAll with page size 100 returns all 250 in sign-up order in three calls. It should check that exactly 200 companies take two calls, that no companies give an empty array after one call, and that a page size of 0 throws. It should also check that a duplicate partita IVA across pages appears once, at its first place, and that ToMilliseconds maps DateTime.MinValue to 0 and the epoch plus one second in UTC to 1000.

@@ -1,8 +1,10 @@
 // Message contracts, data and fault types and client of the AnagraficaB2BApi v2 service (the hub's
 // registry of companies and accountants). Sede, Ufficio and AnagraficaException are in
-// Reference.cs. Only the operations, fields and methods the code uses.
+// Reference.cs. Only the operations, fields and methods the code uses, plus client helpers that
+// read the whole aziendeList over its pages.
 namespace ZALVINIA.Hub.HubAnagraficaService {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     using System.ServiceModel;
     using System.Xml.Serialization;
@@ -35,6 +37,16 @@
     /// </summary>
     [MessageContract(WrapperName="aziendeList", WrapperNamespace="http://schema.anagrafica.b2b.hub.solradex.com/v2", IsWrapped=true)]
     internal partial class aziendeList {
+        /// <summary>
+        /// order for the companies in order of sign-up, oldest first.
+        /// </summary>
+        public const string OrderAscending = "ASC";
+
+        /// <summary>
+        /// order for the companies in order of sign-up, newest first.
+        /// </summary>
+        public const string OrderDescending = "DESC";
+
         [MessageBodyMember(Namespace="http://schema.anagrafica.b2b.hub.solradex.com/v2", Order=0)]
         public Auth auth;
 
@@ -69,6 +81,7 @@
 
     /// <summary>
     /// The number of companies matching over all pages, and the companies of the page asked for.
+    /// The client's aziendeListAll relies on total to know when it has asked for every page.
     /// </summary>
     [MessageContract(WrapperName="aziendeList_response", WrapperNamespace="http://schema.anagrafica.b2b.hub.solradex.com/v2", IsWrapped=true)]
     internal partial class aziendeListResponse {
@@ -194,6 +207,13 @@
     internal partial class AnagraficaB2BApiPortType_v2Client : System.ServiceModel.ClientBase<ZALVINIA.Hub.HubAnagraficaService.AnagraficaB2BApiPortType_v2>, ZALVINIA.Hub.HubAnagraficaService.AnagraficaB2BApiPortType_v2 {
 
         /// <summary>
+        /// Page size aziendeListAll asks for when the caller gives none.
+        /// </summary>
+        public const int DefaultAziendePageSize = 100;
+
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
         /// Address from the application configuration (the endpoint of contract
         /// "HubAnagraficaService.AnagraficaB2BApiPortType_v2"), binding as HubApiClientFactory builds it.
         /// </summary>
@@ -224,6 +244,52 @@
             return retVal.total;
         }
 
+        /// <summary>
+        /// All the companies whose partita IVA is in ids (all of them when ids is null or empty)
+        /// changed after date (milliseconds since 1970-01-01 UTC, 0: any), in order "ASC" or "DESC"
+        /// of sign-up, asked for page after page of pageSize companies until a page is empty or
+        /// short or the pages asked for cover total. A company that a sign-up during the reading
+        /// shifts onto the next page as well is kept once, at its first place. Never null.
+        /// </summary>
+        public Azienda[] aziendeListAll(Auth auth, string[] ids, long date, string order, int pageSize) {
+            if (pageSize < 1) {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "The page size must be at least 1.");
+            }
+            List<Azienda> all = new List<Azienda>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            for (int page = 0; ; page++) {
+                Azienda[] aziende;
+                long total = this.aziendeList(auth, ids, date, page, pageSize, order, out aziende);
+                if (aziende == null || aziende.Length == 0) {
+                    break;
+                }
+                foreach (Azienda azienda in aziende) {
+                    if (azienda != null && (azienda.partitaIva == null || seen.Add(azienda.partitaIva))) {
+                        all.Add(azienda);
+                    }
+                }
+                if (aziende.Length < pageSize || (long)(page + 1) * pageSize >= total) {
+                    break;
+                }
+            }
+            return all.ToArray();
+        }
+
+        /// <summary>
+        /// As aziendeListAll with pages of DefaultAziendePageSize companies.
+        /// </summary>
+        public Azienda[] aziendeListAll(Auth auth, string[] ids, long date, string order) {
+            return this.aziendeListAll(auth, ids, date, order, DefaultAziendePageSize);
+        }
+
+        /// <summary>
+        /// As aziendeListAll with pages of DefaultAziendePageSize companies, for the companies
+        /// changed after changedAfter (see ToMilliseconds).
+        /// </summary>
+        public Azienda[] aziendeListAll(Auth auth, string[] ids, DateTime changedAfter, string order) {
+            return this.aziendeListAll(auth, ids, ToMilliseconds(changedAfter), order, DefaultAziendePageSize);
+        }
+
         commercialistiListResponse AnagraficaB2BApiPortType_v2.commercialistiList(commercialistiList request) {
             return base.Channel.commercialistiList(request);
         }
@@ -233,6 +299,19 @@
             commercialistiListResponse retVal = ((AnagraficaB2BApiPortType_v2)(this)).commercialistiList(inValue);
             return retVal.commercialisti;
         }
+
+        /// <summary>
+        /// date for aziendeList and aziendeListAll: value in milliseconds since 1970-01-01 UTC. A
+        /// value of kind Unspecified is taken as local time, as DateTime.ToUniversalTime takes it;
+        /// a value at or before 1970-01-01 UTC gives 0, which asks for any date.
+        /// </summary>
+        public static long ToMilliseconds(DateTime value) {
+            DateTime utc = value.ToUniversalTime();
+            if (utc <= UnixEpoch) {
+                return 0;
+            }
+            return (utc - UnixEpoch).Ticks / TimeSpan.TicksPerMillisecond;
+        }
     }
 
     #endregion
